When a newer record for the same file arrives in the course package, the synchronization file merge overwrites the local record and clears its Added mark. If that file was added locally and is still waiting for upload, it silently drops out of the upload set and nothing tells the caller.

Please let callers choose to have such pending files survive the merge when the package holds different content or marks the file as removed, and let them find out which records were kept in the last run. Existing callers must get today's behaviour unless they ask for the new one.

The merge decides everything on one comparison: when xFile.Modified is greater than file.Modified, the package record wins. From there the local record takes over the package's type, page number, hash and the rest, and file.Added is set to false. The comment beside that line says what Added means: it marks locally added files for upload. So a newer package record does not just refresh metadata, it also withdraws a pending upload.

That is right when the local record merely mirrors the server. It is doubtful when the learner has added a file that the server has never received. Timestamps alone then decide that the local content loses, and the loss is silent, because Synchronize returns void and leaves no trace of the conflict. The cause is that the branch never looks at the Added value it is about to clear.

Take a local record with Added true, Hash "aaa" and Modified 10:00, and a package record for the same file with Hash "bbb" and, after the shift, Modified 10:05. Under the present lines 10:05 is greater than 10:00, so the hash becomes "bbb", Added becomes false and Modified becomes 10:05. With the new choice switched on, the record keeps "aaa", Added stays true, Modified stays 10:00, and its Url is reported as kept.

I do not want to change this rule for everyone. Newest wins is a legitimate policy, and the rest of the synchronization may well rely on it. The controller builds this class with no arguments and calls Synchronize with the course, the package path and the offset, so both of those have to go on compiling and behaving as they do. A second constructor taking a boolean does that: the parameterless one passes false, and with false the new check can never hold. A further parameter on Synchronize would fit worse, since the class implements ITableSynchronizer and the choice is a policy of the synchronizer, not a property of one course.

The check belongs at the top of the newer-record branch, before the first assignment. Any later and file.Hash would already hold the package's value, so the comparison would always find equal content. Placing it inside the branch also means that a package record that is not newer behaves as before and is not reported, because nothing was at risk there.

Not every pending file needs protecting. If the package has the same hash and is not marked removed, the server already holds that content, so clearing Added is correct and saves a pointless upload. With local "aaa" and package "aaa" at 10:05, the record therefore takes the package values and Added goes false whether the option is on or off. A removal is different: even with equal hashes, accepting it would discard a file that the learner has added, so a removed package record always counts as a conflict for a pending file. I compare hashes with plain equality, as the existing duplicate check does, and a local record with no hash counts as different, which errs on the side of keeping the file.

The check also requires that a stored record was actually found. Without that, it would read Added from an entity that was never loaded, and a brand new package file must never be mistaken for a pending local one.

Keeping files quietly would only swap one silent outcome for another, so the synchronizer also exposes the kept records. I report the Url of the local record, since that is what identifies it in the local table; for a file stored under a different key from the package's, the package address would not lead the caller to it. The list is replaced at the start of every call, even one with a null course, so the result never carries over from an earlier course. Using a fresh list rather than clearing the old one means that a caller still holding the previous result does not see it change.

I leave the kept record entirely untouched, including Modified. Moving its time forward would invent a modification that never happened. The consequence is that the same conflict is evaluated again on the next run, and the file is kept and reported again until its Added mark is cleared. Whether the receiving side accepts an upload with an older time than its own record still has to be checked before a caller turns this on.

Tests should pin the default first: a pending file with a newer, different package record is overwritten and nothing is reported. With the option on, they should cover different content kept, the same content accepted, a removal with the same hash kept, and a stored record without Added overwritten as usual. One more test should run the same instance twice, with the second call given a null course, and expect an empty list afterwards.

@@ -12,6 +12,35 @@
     internal class SynchronizationFilesTableSynchronizer : ITableSynchronizer
     {
         /// <summary>
+        /// True when files waiting for upload win over newer package records.
+        /// </summary>
+        private readonly bool keepPendingUploads;
+
+        /// <summary>
+        /// Creates a synchronizer that lets every newer package record win.
+        /// </summary>
+        public SynchronizationFilesTableSynchronizer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a synchronizer with a choice of how files waiting for upload are treated.
+        /// </summary>
+        /// <param name="keepPendingUploads">True to keep locally added files that conflict with a
+        /// newer package record, false to overwrite them.</param>
+        public SynchronizationFilesTableSynchronizer(bool keepPendingUploads)
+        {
+            this.keepPendingUploads = keepPendingUploads;
+            this.KeptPendingUrls = new List<string>();
+        }
+
+        /// <summary>
+        /// Urls of the local records kept by the last synchronization despite a newer package record.
+        /// </summary>
+        public IList<string> KeptPendingUrls { get; private set; }
+
+        /// <summary>
         /// Target course learning data synchronization.
         /// </summary>
         /// <param name="lc">Current learned course info.</param>
@@ -19,6 +48,9 @@
         /// <param name="offset">Offset of modified date/time of downloaded course time.</param>
         public void Synchronize(LearnedCourse lc, string remoteXmlPath, TimeSpan offset)
         {
+            // Each run reports only its own conflicts.
+            this.KeptPendingUrls = new List<string>();
+
             // A null course means there is nothing to merge.
             if (lc == null) { return; }
 
@@ -47,6 +79,13 @@
 
                 if (xFile.Modified > file.Modified)
                 {
+                    // Must be checked before the local values are overwritten below.
+                    if (contain && mustKeepPendingUpload(xFile, file))
+                    {
+                        this.KeptPendingUrls.Add(file.Url);
+                        continue;
+                    }
+
                     file.Type = xFile.Type;
                     file.PageNumber = xFile.PageNumber;
                     file.Hash = xFile.Hash;
@@ -54,7 +93,8 @@
                     file.MediaId = xFile.MediaId;
                     file.Removed = xFile.Removed;
                     // Added is cleared because this record now reflects the server. Only locally
-                    // added files keep Added set, which marks them for upload.
+                    // added files keep Added set, which marks them for upload. Those that have to
+                    // survive a newer package record never get here.
                     file.Added = false;
                     file.Modified = xFile.Modified;
 
@@ -92,5 +132,19 @@
             EntityCourseFile cfile = new EntityCourseFile();
             return cfile.Load(file.CourseId, localPath) && cfile.Hash == file.Hash;
         }
+
+        /// <summary>
+        /// Checks whether a stored file waiting for upload has to survive a newer package record.
+        /// </summary>
+        /// <param name="xFile">Newer record from the course package.</param>
+        /// <param name="file">Stored local record, not yet changed by the merge.</param>
+        /// <returns>True if the local record must be kept, otherwise false.</returns>
+        private bool mustKeepPendingUpload(XmlTagSynchronizationFile xFile, EntitySynchronizationFile file)
+        {
+            if (!this.keepPendingUploads || !file.Added) { return false; }
+
+            // The same content on the server makes the upload needless, unless it is removed there.
+            return xFile.Removed || xFile.Hash != file.Hash;
+        }
     }
 }
